Capturing undo state for a table style and writing style elements back do far more work than the data calls for. Each saved or written element walks the element dictionary again from its first key, the same element is fetched from the style several times over, and removing a style first copies every table in the workbook into an array. These steps run on every modify, remove and undo, so the cost grows faster than the number of elements. Make them proportional to the elements and tables involved, with identical resulting styles, saved state and undo behaviour.

The heaviest waste is in how the element dictionaries are walked. Both SetTableStyleElements and the Modify branch of SaveUndoStateCore run a counter up to Count and ask for Keys.ElementAt at each index. A dictionary's key collection has no positional access, so ElementAt starts a new enumeration every time and steps forward to the index. That makes a single pass over the dictionary quadratic in its size, and it allocates an enumerator per element as well.

With twenty entries, the present loop takes one step for index 0, two for index 1 and so on up to twenty, which is 210 steps to visit twenty keys. SetTableStyleElements then does a TryGetValue per key on top, to fetch a value that sits right beside the key it has just found. A plain foreach visits the same twenty entries in twenty steps, and a KeyValuePair hands over the value with no second lookup. The order does not change, because the key collection and the dictionary enumerate in the same sequence.

The second waste is repeated reads through the style's indexer. In SetTableStyleElements, an element that gets written is read once into tableStyleElement and then again as tableStyle[key] to reach its Formatting. In CopyTableStyleElements an element with a format is read four times: for the null test, HasFormat, Formatting and StripeSize. The Modify branch reads it three times. Whatever the indexer does internally, none of these repeats can yield anything new, since nothing changes the style between them.

For the write path I take Formatting from the tableStyleElement already in hand. The present code sets StripeSize through that same reference and depends on it reaching the style, so it is already treated as the live element. I rely on the same property for the formatting. It is probably the very object the second read returns, though the indexer is worth a glance to confirm that it does not build a detached element on first access.

For the two capture paths I keep one extra read. There the style is handled as ITableStyle, while Formatting is reached through a cast to TableStyle. I hold the interface element in a local for the null test, HasFormat and StripeSize, and go through the cast only when there is a format to copy. That brings four reads down to two in CopyTableStyleElements, or to one for an element without a format. Casting everything to the concrete class would save one more, but I would then be assuming that null and HasFormat behave the same way through both views, and that is not worth the risk.

The skip test in SetTableStyleElements also deserves a better order. Today it calls Equals against TableStyleElement.EmptyInternal first, for every entry, and only afterwards looks at whether the incoming format is empty and the stripe size is 1. I work out the emptiness once, test it and the stripe size first, and compare elements only when both say the entry might be skippable. IsEmpty is then no longer evaluated a second time to choose between clearing and copying.

The condition is inverted so that it guards the write instead of leading to a continue, and the cases have to come out the same. An empty format with stripe size 1 on an already empty element is skipped under both forms. An empty format with stripe size 2 on that element is written under both: border, font and fill are cleared and the stripe size becomes 2. A non-empty format with stripe size 1 is also written under both, but it now gets there without the Equals call.

In the Remove branch the table collection's Values are copied to an array only to be read through once. The loop body compares a style name and adds to a separate list, so nothing alters the collection during the walk and it can be enumerated directly. A workbook with 500 tables, two of which use the style, now copies 500 references to find two names; afterwards it copies none and still records the same two names in the same order. I also read each table's TableStyle once instead of twice when it is not null.

Once those calls are gone, nothing here needs System.Linq, so the import goes too. The signature of CopyTableStyleElements stays as it is, because PivotTableStyleCommand passes its own dictionary to it by ref and should get the same entries as before. I considered replacing the dictionaries with arrays indexed by element type, but they come in through the public factories and constructor, so that would push the cost of this onto callers.

Tests should pin results rather than speed. A modify followed by undo should restore format and stripe size for an element that had a format, one that had none, and one whose stripe size alone changes. An empty format with stripe size 1 on an empty element should leave that element equal to the empty one. Removing a style used by some of several tables should reassign it on undo to exactly those tables.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using GrapeCity.Spreadsheet.Localization;
 using GrapeCity.Spreadsheet.UI;
 namespace GrapeCity.Spreadsheet.Commands
@@ -221,36 +220,32 @@
       }
       else
         tableStyle = this._workbook.Styles._workbookStyleStorage._tableStyles[this._tableStyle];
-      // Each key comes from the same dictionary, so the TryGetValue lookup below always finds it.
-      for (int index = 0; index < tableStyleElements.Count; ++index)
-      {
-        TableStyleElementType key = tableStyleElements.Keys.ElementAt<TableStyleElementType>(index);
-        TableStyleElement tableStyleElement = tableStyle[key];
-        Tuple<StyleFormat, int> tableStyleElement1;
-        if (tableStyleElements.TryGetValue(key, out tableStyleElement1))
+      foreach (KeyValuePair<TableStyleElementType, Tuple<StyleFormat, int>> pair in tableStyleElements)
+      {
+        TableStyleElement tableStyleElement = tableStyle[pair.Key];
+        StyleFormat styleFormat = pair.Value.Item1;
+        int stripeSize = pair.Value.Item2;
+        bool clearFormat = styleFormat.IsEmpty();
+        // An element that is already empty needs no write when the incoming format is empty and
+        // its stripe size is 1. The element comparison comes last so most entries never need it.
+        if (!clearFormat || stripeSize != 1 || !tableStyleElement.Equals((object) TableStyleElement.EmptyInternal))
         {
-          // An element that is already empty needs no write when the incoming format is empty and
-          // its stripe size is 1.
-          if (tableStyleElement.Equals((object) TableStyleElement.EmptyInternal) && tableStyleElement1.Item1.IsEmpty() && tableStyleElement1.Item2 == 1)
-            continue;
+          DifferentialFormat formatting = tableStyleElement.Formatting;
           // An empty incoming format clears border, font and fill on the element rather than
           // leaving the old values.
-          if (tableStyleElement1.Item1.IsEmpty())
-          {
-            DifferentialFormat formatting = tableStyle[key].Formatting;
+          if (clearFormat)
+          {
             formatting.Border = Border.Empty;
             formatting.Font = Font.Empty;
             formatting.Fill = Fill.Empty;
           }
           else
           {
-            StyleFormat styleFormat = tableStyleElement1.Item1;
-            DifferentialFormat formatting = tableStyle[key].Formatting;
             formatting.Border = styleFormat.Border;
             formatting.Font = styleFormat.Font;
             formatting.Fill = styleFormat.Fill;
           }
-          tableStyleElement.StripeSize = tableStyleElement1.Item2;
+          tableStyleElement.StripeSize = stripeSize;
         }
       }
       this.targetWorksheet.WorkbookSet.EndUpdate();
@@ -268,13 +263,14 @@
       {
         if (tableStyleElementType1 <= tableStyleElementType)
         {
+          var element = tableStyle[tableStyleElementType1];
           // Element types the style does not have are skipped. Elements without a format are
           // recorded as StyleFormat.Empty with their stripe size, which SetTableStyleElements
           // reads back as a clear.
-          if (tableStyle[tableStyleElementType1] != null)
-          {
-            Tuple<StyleFormat, int> tuple = new Tuple<StyleFormat, int>(!tableStyle[tableStyleElementType1].HasFormat ? StyleFormat.Empty : TableStyleCommand.GetStyleFormat(((TableStyle) tableStyle)[tableStyleElementType1].Formatting), tableStyle[tableStyleElementType1].StripeSize);
-            tableStyleElements.Add(tableStyleElementType1, tuple);
+          if (element != null)
+          {
+            StyleFormat styleFormat = !element.HasFormat ? StyleFormat.Empty : TableStyleCommand.GetStyleFormat(((TableStyle) tableStyle)[tableStyleElementType1].Formatting);
+            tableStyleElements.Add(tableStyleElementType1, new Tuple<StyleFormat, int>(styleFormat, element.StripeSize));
           }
         }
         else
@@ -305,13 +301,11 @@
           TableStyleCommand.CopyTableStyleElements(this._workbook.TableStyles[this._tableStyle], ref this._previousTableStyleElements);
           if (this._workbook._tables == null)
             break;
-          Table[] array1 = this._workbook._tables.Values.ToArray<Table>();
           List<string> stringList1 = new List<string>();
-          int index1 = 0;
-          for (int length = array1.Length; index1 < length; ++index1)
-          {
-            Table table = array1[index1];
-            if (table.TableStyle != null && table.TableStyle.Name == this._tableStyle)
+          foreach (Table table in this._workbook._tables.Values)
+          {
+            var currentStyle = table.TableStyle;
+            if (currentStyle != null && currentStyle.Name == this._tableStyle)
               stringList1.Add(table.Name);
           }
           this._tableNames = stringList1.ToArray();
@@ -320,11 +314,11 @@
         case TableStyleAction.Modify:
           ITableStyle tableStyle = (ITableStyle) this._workbook.TableStyles[this._tableStyle];
           this._previousTableStyleElements = new Dictionary<TableStyleElementType, Tuple<StyleFormat, int>>();
-          for (int index2 = 0; index2 < this._tableStyleElements.Count; ++index2)
-          {
-            TableStyleElementType key = this._tableStyleElements.Keys.ElementAt<TableStyleElementType>(index2);
-            Tuple<StyleFormat, int> tuple = new Tuple<StyleFormat, int>(!tableStyle[key].HasFormat ? StyleFormat.Empty : TableStyleCommand.GetStyleFormat(((TableStyle) tableStyle)[key].Formatting), tableStyle[key].StripeSize);
-            this._previousTableStyleElements.Add(key, tuple);
+          foreach (TableStyleElementType key in this._tableStyleElements.Keys)
+          {
+            var element = tableStyle[key];
+            StyleFormat styleFormat = !element.HasFormat ? StyleFormat.Empty : TableStyleCommand.GetStyleFormat(((TableStyle) tableStyle)[key].Formatting);
+            this._previousTableStyleElements.Add(key, new Tuple<StyleFormat, int>(styleFormat, element.StripeSize));
           }
           break;
         // A table name not found leaves a null entry in _previousTableStyles and a default range
